Clicking an object that has no guide type of its own, while a non-force guide is up, can count one run of a guide group twice. This happens when the guide is the group's last one, or when its group has already been closed. Groups meant to repeat are then marked finished too early. Each run should count once, and clicking away mid-group should still close the group.

The fallback branch of OnClick takes the guide type from the GuideFake holder, calls FinishGuide on it, and then calls FinishGuideGroup for its group without any condition. The comment there says so outright: a group finish is always counted, whatever the sequence value. That suits a guide in the middle of a group, where FinishGuide only ends the step. For the last guide of a group, though, FinishGuide probably calls FinishGuideGroup itself; I infer this from how sequence values are treated and should confirm it. The unconditional call after it then raises the count a second time for the same run.

Take guide 4003 as the last guide of group 40, and suppose the group needs two finishes. Under the present lines, one click brings the count from 0 to 1 inside FinishGuide, then to 2 through the second call, so the group is done after a single run. Under the new lines, the first finish has already set cGuide to GuideType.Null, the current group works out as 0, which is not 40, and the second call is skipped. The count stays at 1. For a middle guide such as 4002, FinishGuide leaves it current, 4002 / 100 is 40, and the group is still counted once and closed, as it is now.

The signal I rely on is already in FinishGuideGroup: when the current guide belongs to the group being finished, that method drops the guide and stops guiding. So if the holder's group is still the current one after FinishGuide, nobody has counted this run yet; if it is not, there is nothing left to count. Making FinishGuide report whether it counted the group would cover only the direct case. It would miss a holder that outlives its guide, for instance when the group was closed by another route first and a later click lands in this branch. Testing the sequence value in OnClick would have the same gap and would repeat a rule that belongs elsewhere.

I compare groups rather than exact guides on purpose. If progress has moved on to a neighbouring guide of the same group while the holder still carries the earlier one, clicking away should still close the group. The comparison moves into a small private helper that FinishGuideGroup uses too, so both places share one meaning of the current group and its behaviour there does not change. One visible consequence is that a holder whose guide has been cleared, or replaced by a guide of another group, no longer adds a finish to its old group. The holder is still destroyed in every case.

A test should use a group that needs two finishes and pin three things: a fallback click on its last guide leaves the count at 1 and the group unfinished; a fallback click on a middle guide also counts exactly once and clears the current guide; and a fallback click after the group has already been closed leaves the count alone.

@@ -1014,10 +1014,20 @@
                 GuideFake tFK = mGuideCurrentObject.GetComponent<GuideFake>();
                 if (tFK != null)
                 {
-                    // Ends the guide's step and then always counts a group finish for its group,
-                    // whatever its sequence value.
-                    FinishGuide(tFK.mCurrentType);
-                    FinishGuideGroup((int)tFK.mCurrentType/100);
+                    GuideType fakeGuide = tFK.mCurrentType;
+                    int fakeGroupID = (int)fakeGuide / 100;
+
+                    // For the last guide of a group this also counts the group finish and clears
+                    // the current guide.
+                    FinishGuide(fakeGuide);
+
+                    // Clicking away from an earlier guide closes the whole group. When the group
+                    // is no longer current, this run was already counted or dropped, so it must
+                    // not be counted again.
+                    if (IsCurrentGroup(fakeGroupID))
+                    {
+                        FinishGuideGroup(fakeGroupID);
+                    }
 
                     // 保险起见直接删除吧吧
                     DestroyObject(mGuideCurrentObject);
@@ -1092,6 +1102,15 @@
         {
             FinishGuideGroup(guideType);
         }
+    }
+
+    /// <summary>
+    /// Example: with current guide 2201, group 22 gives true and group 23 gives false. With no
+    /// current guide the computed group is 0.
+    /// </summary>
+    private bool IsCurrentGroup(int groupID)
+    {
+        return (int)currentGuide / 100 == groupID;
     }
 
     public void FinishGuideGroup(GuideType guideType) {
@@ -1123,10 +1142,9 @@
         }
 
         // 如果是当前引导组， 则再立即该引导组
-        int currentGroupID = (int)currentGuide / 100;
         // If the current guide belongs to this group, it is dropped and guiding stops, even when
-        // the group still needs more finishes.
-        if (currentGroupID == groupID) {
+        // the group still needs more finishes. OnClick relies on this to count a run only once.
+        if (IsCurrentGroup(groupID)) {
             gmSaveData.cGuide = GuideType.Null;
             gmSaveData.CurrentStep = GuideStepType.Begin;
             IsGuiding = false;
